Entity's property slot helpers handle bad or missing slots unevenly. An index outside the slot array fails with a bare IndexOutOfRangeException. SetRefList and SetRefDictionary silently drop values stored under an unknown property name. GetRefList and GetRefDictionary report a slot that exists but was never set as "Property not found", which sends the reader looking for a mapping problem that is not there.

All six helpers should resolve slots the same way. An out-of-range index should throw an ArgumentException that names the property and entity type. Setters should reject unknown names the way SetRef already does. Reading an unset list or dictionary should be reported as a state problem rather than an argument problem.

Every reference accessor in Entity starts with the same step. It looks up propertyName in `_entityDescription.PropertyIndex` and then indexes straight into one of three arrays: `_entityCrates`, `_entityLists` or `_entityDictionaries`. The comment on the fields states the invariant this relies on: one lookup serves all three arrays, so a list property's index must be below EntityListCount, and likewise for the other two. Nothing in the accessors enforces it. If a description ever hands out an index past the array's length, the access fails with IndexOutOfRangeException. That exception names neither the property nor the entity type, so the failure points at the array access instead of at the description.

The list and dictionary helpers have two further rough edges. GetRefList finds the slot, sees that `list` is null, falls out of the `if` and throws `ArgumentException("Property not found in entity description")`. That text is wrong for this case: the property was found, it just holds nothing yet. GetRefDictionary behaves the same way for `dictionary`. On the write side, SetRefList and SetRefDictionary do nothing when the name is not in PropertyIndex. SetRefList's own doc comment admits this, contrasting it with SetRef, which throws. The value handed to an init setter then vanishes. The mistake only shows up later, when a read of the same property throws the not-found ArgumentException far from the place that caused it.

I want a single slot-resolution step that all six helpers share. It takes the property name, the length of the array the caller is about to index, and a word for the slot kind. When the name is missing from PropertyIndex it returns false and leaves the out index at -1. Each caller then keeps its existing handling of unknown names: the getters and SetRef keep their current ArgumentException text. When the name is present but the index is negative or not below the array length, it throws ArgumentException. The message names the property, `GetType().Name`, the index, the slot count and the kind, and the parameter name is propertyName. Otherwise it returns true with the index.

I am making it a Try-style method rather than one that throws for unknown names too. GetRefNullable, GetRef and SetRef each have their throw of "Property not found in entity description" after the if block. Keeping that shape means those three methods change only in their if line, and the not-found message stays exactly as it is. A variant that throws for every failure would have reworded the not-found text in all six places. Nothing asks for that, and anything matching on the current text would break.

Reading the index through `out var index` inside the helper and assigning it to an int out parameter avoids depending on the exact value type of PropertyIndex. Since `GetCrate(int)` is fed `property.PropertyIndex` elsewhere in the program, the index is probably int anyway.

The bounds check uses each array's actual `Length`, not the counts on the description. The arrays are what get indexed, and for a description count of zero they are the empty `[]` literals, so the length is zero either way. The check also rejects negative indices, which would otherwise throw the same unhelpful IndexOutOfRangeException.

GetRef needs care so that caching survives. `_entityCrates[propertyIndex].Fetch<T>(EntityAcessor)` must keep indexing the array element directly, because the struct crate caches what it loads. GetRefNullable keeps the same direct call. Only the condition in front of these calls changes, so the comment about targets staying cached in the entity is still true.

For an unset list or dictionary, the slot is resolved and the value is null. I am throwing InvalidOperationException with a message naming the property, such as "Entity list 'Plates' has not been set." This matches GetRef, which already uses InvalidOperationException when a found reference resolves to nothing. The getter's outer throw is still reached only when the name is missing, so the old ArgumentException text now means exactly what it says.

This does change the exception type for the unset case. Anything that catches ArgumentException around a list or dictionary getter to detect "not filled yet" would stop catching it. The task asks for this distinction, and the doc comments on GetRefList and GetRefDictionary have to say it. The constructor's note that these getters throw until a setter fills them stays true.

SetRefList and SetRefDictionary gain an else branch that throws the same ArgumentException SetRef throws. SetRefList's doc comment currently describes the silent drop as intended, so it has to change. SetRefDictionary has no doc comment yet; a short one saying it behaves like SetRefList keeps the pair readable. A derived record whose init setter passes a name missing from the description now fails while the object is being built, not on the first read. That is the point of the change. An entity that silently lost a list was already broken on every read, so nothing that works today starts failing.

Consider an entity type whose description lists a property "Plates" at index 1 but whose EntityListCount is 1, so `_entityLists` has length 1. Today GetRefList("Plates") evaluates `_entityLists[1]` and throws IndexOutOfRangeException. With the shared resolver it throws ArgumentException: "Property 'Plates' of 'PlateData' has index 1, outside the 1 list slots." (assuming the runtime type is PlateData). Take the same property at a valid index 0 that no setter has filled. Today the read throws ArgumentException "Property not found in entity description". Afterwards it throws InvalidOperationException "Entity list 'Plates' has not been set."

Now take SetRefList with propertyName "Bolts" when PropertyIndex has no such key. Today the call returns normally and stores nothing, and a later GetRefList("Bolts") throws "Property not found in entity description". Afterwards SetRefList itself throws ArgumentException with that same text, so the stack trace points at the bad setter.

Paths that work today behave the same. For a known name with an in-range index, SetRef still stores `new(value.Id, value)` or the Guid.Empty crate, GetRef still fetches and caches, and the list and dictionary setters still store the value in the slot. GetCrate, Attach, Equals and GetReferencedIds do not go through these helpers. Init setters that call SetRef, such as the ones on Member and PlateData, behave exactly as before when their names are mapped.

Tests should cover the following. For each of the three arrays, an index equal to the length throws ArgumentException whose ParamName is "propertyName" and whose message carries the property and type names. An unknown name passed to SetRefList and to SetRefDictionary throws instead of being ignored. An unset list slot and an unset dictionary slot throw InvalidOperationException, while an unknown name passed to either getter still throws ArgumentException with the unchanged text. A round trip through SetRef, GetRef and GetRefNullable on a valid slot returns the same instance as before.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Every slot array is indexed by the same PropertyIndex lookup, so a list property's index
-    /// must be below EntityListCount, and likewise for the crate and dictionary arrays.
+    /// must be below EntityListCount, and likewise for the crate and dictionary arrays. The Get/Set
+    /// helpers check the index against the array they use and throw ArgumentException naming the
+    /// property when it falls outside.
     /// </summary>
     private readonly IEntityListInternal?[] _entityLists;
     private readonly IEntityDictionaryInternal?[] _entityDictionaries;
@@ -119,14 +121,39 @@
     }
     
     /// <summary>
+    /// Looks up the slot of propertyName for an array of slotCount entries. Returns false when the
+    /// name is not in PropertyIndex, so each caller keeps its own handling of unknown names. A name
+    /// whose index falls outside that array throws ArgumentException naming the property and the
+    /// entity type, instead of the IndexOutOfRangeException the array access would raise.
+    /// </summary>
+    private bool TryGetSlot(string propertyName, int slotCount, string slotKind, out int propertyIndex)
+    {
+        if (!_entityDescription.PropertyIndex.TryGetValue(propertyName, out var index))
+        {
+            propertyIndex = -1;
+            return false;
+        }
+
+        if (index < 0 || index >= slotCount)
+        {
+            throw new ArgumentException(
+                $"Property '{propertyName}' of '{GetType().Name}' has index {index}, outside the {slotCount} {slotKind} slots.",
+                nameof(propertyName));
+        }
+
+        propertyIndex = index;
+        return true;
+    }
+
+    /// <summary>
     /// Resolves the reference through the crate stored in the array itself, so a target loaded from
-    /// EntityAcessor stays cached in this entity. An unknown property name throws
-    /// ArgumentException. A reference that resolves to null, including one set with SetRef(null),
-    /// throws InvalidOperationException naming the stored Id.
+    /// EntityAcessor stays cached in this entity. An unknown property name, or one whose index lies
+    /// outside the reference slots, throws ArgumentException. A reference that resolves to null,
+    /// including one set with SetRef(null), throws InvalidOperationException naming the stored Id.
     /// </summary>
     protected T GetRef<T>([CallerMemberName] string propertyName = "") where T : Entity
     {
-        if (_entityDescription.PropertyIndex.TryGetValue(propertyName, out var propertyIndex))
+        if (TryGetSlot(propertyName, _entityCrates.Length, "reference", out var propertyIndex))
         {
             var value = _entityCrates[propertyIndex].Fetch<T>(EntityAcessor);
             if (value is null)
@@ -146,7 +173,7 @@
     /// </summary>
     protected T? GetRefNullable<T>([CallerMemberName] string propertyName = "") where T : Entity
     {
-        if (_entityDescription.PropertyIndex.TryGetValue(propertyName, out var propertyIndex))
+        if (TryGetSlot(propertyName, _entityCrates.Length, "reference", out var propertyIndex))
         {
             return _entityCrates[propertyIndex].Fetch<T>(EntityAcessor);
         }
@@ -161,7 +188,7 @@
     /// </summary>
     protected void SetRef<T>(T value, [CallerMemberName] string propertyName = "") where T : Entity
     {
-        if (_entityDescription.PropertyIndex.TryGetValue(propertyName, out var propertyIndex))
+        if (TryGetSlot(propertyName, _entityCrates.Length, "reference", out var propertyIndex))
         {
             if (value == null)
             {
@@ -179,59 +206,75 @@
     }
     
     /// <summary>
-    /// Returns the list in this property's slot, re-typed with Cast&lt;T&gt;. A slot that was never
-    /// set also ends in ArgumentException.
+    /// Returns the list in this property's slot, re-typed with Cast&lt;T&gt;. An unknown property name
+    /// throws ArgumentException; a slot that was never set throws InvalidOperationException.
     /// </summary>
     protected EntityList<T> GetRefList<T>([CallerMemberName] string propertyName = "") where T : Entity
     {
-        if (_entityDescription.PropertyIndex.TryGetValue(propertyName, out var propertyIndex))
+        if (TryGetSlot(propertyName, _entityLists.Length, "list", out var propertyIndex))
         {
             var list = _entityLists[propertyIndex];
             if (list is not null)
             {
                 return list.Cast<T>();
             }
+
+            throw new InvalidOperationException($"Entity list '{propertyName}' has not been set.");
         }
 
         throw new ArgumentException("Property not found in entity description");
     }
 
     /// <summary>
-    /// An unknown property name is ignored here and nothing is stored, unlike SetRef, which throws.
+    /// Like SetRef, an unknown property name throws ArgumentException instead of the value being
+    /// dropped.
     /// </summary>
     protected void SetRefList<T>(EntityList<T> value, [CallerMemberName] string propertyName = "") where T : Entity
     {
-        if (_entityDescription.PropertyIndex.TryGetValue(propertyName, out var propertyIndex))
+        if (TryGetSlot(propertyName, _entityLists.Length, "list", out var propertyIndex))
         {
             _entityLists[propertyIndex] = value;
         }
+        else
+        {
+            throw new ArgumentException("Property not found in entity description");
+        }
     }
     
     /// <summary>
-    /// Works like GetRefList for dictionary slots: a name that is not in the map, or a slot that
-    /// was never set, throws ArgumentException.
+    /// Works like GetRefList for dictionary slots: a name that is not in the map throws
+    /// ArgumentException, and a slot that was never set throws InvalidOperationException.
     /// </summary>
     protected EntityDictionary<TKey, TValue> GetRefDictionary<TKey, TValue>([CallerMemberName] string propertyName = "")
         where TValue : Entity
     {
-        if (_entityDescription.PropertyIndex.TryGetValue(propertyName, out var propertyIndex))
+        if (TryGetSlot(propertyName, _entityDictionaries.Length, "dictionary", out var propertyIndex))
         {
             var dictionary = _entityDictionaries[propertyIndex];
             if (dictionary is not null)
             {
                 return dictionary.Cast<TKey, TValue>();
             }
+
+            throw new InvalidOperationException($"Entity dictionary '{propertyName}' has not been set.");
         }
 
         throw new ArgumentException("Property not found in entity description");
     }
 
+    /// <summary>
+    /// Works like SetRefList for dictionary slots: an unknown property name throws ArgumentException.
+    /// </summary>
     protected void SetRefDictionary<TKey, TValue>(EntityDictionary<TKey, TValue> value, [CallerMemberName] string propertyName = "")
         where TValue : Entity
     {
-        if (_entityDescription.PropertyIndex.TryGetValue(propertyName, out var propertyIndex))
+        if (TryGetSlot(propertyName, _entityDictionaries.Length, "dictionary", out var propertyIndex))
         {
             _entityDictionaries[propertyIndex] = value;
+        }
+        else
+        {
+            throw new ArgumentException("Property not found in entity description");
         }
     }
 
